Every upgrade on a tower compounds with all the others: two +10% damage upgrades turn 100 into 121, and ten turn it into about 259. A designer who wants an upgrade that can be collected in numbers without running away has no way to say so.

Let each upgrade asset choose to add up with the other upgrades that choose the same, so that two +10% ones give 120. Upgrades that do not choose it must work exactly as today. Penalties that add up must never leave less than a tenth of a stat.

ApplyUpgrades walks the tower's upgrades and, for each one found in the database, multiplies 1 plus its fraction into every entry of Damage, Range and AtkSpeed. Each upgrade therefore works on the result of the ones before it, and the growth is geometric. The doc comment says so with its own example: two +10% damage upgrades turn 100 into 121.

That is a sensible rule for rare, strong upgrades, but it is the only rule there is. Ten +10% upgrades give 100 times 1.1 to the tenth power, about 259, where a designer thinking in plain percentages expects 200. The only tuning available is to shrink the fractions, which makes the first pick feel weak in order to tame the tenth. The choice belongs on the asset, next to the three arrays, because it is a property of the upgrade and not of the tower.

I add a public bool, SumsWithOthers, that is false unless someone ticks it. Assets saved before the field exists load with the default, and upgrades built in code that only fill the arrays get it too, so all of them keep compounding. One flag for the whole upgrade seems enough. A flag per stat or per rarity would allow odd mixtures that are hard to explain to a player, and nothing in the class suggests a need for them.

In the loop, a flagged upgrade no longer touches the stats at once. Its three fractions go into running sums, one per stat, and when the loop ends each sum is turned into a single factor. With two flagged +10% damage upgrades the sum is 0.2, the factor is 1.2 and 100 becomes 120. Under the present lines the same pair gives 121. With ten of them the sum is 1, the factor is 2 and the result is 200, up to float rounding.

The sums are shared by all flagged upgrades on the tower, not kept per asset. Summing only copies of the same upgrade would need bookkeeping by asset, and two different +10% upgrades would still compound with each other, which brings the runaway growth back by another door. One shared pool is also easier to state in a sentence. A mixture works as expected: an unflagged +50% and two flagged +10% turn 100 into 150 and then 180, while today they give 181.5. The position of the flagged ones in the list does not matter beyond rounding, because they are only applied at the end.

Summing brings one hazard that compounding does not have. Nothing in the fields forbids a negative fraction, and an upgrade that trades range for damage is an obvious use of one. Two unflagged -60% upgrades take 100 to 40 and then 16, always above zero. Summed, they reach -1.2, and 1 plus that is -0.2, which would make the stat negative. A zero would be little better, since attack speed is probably divided by somewhere to get a delay.

So the summed factor gets a floor, MIN_SUMMED_FACTOR, at 0.1. The pair of -60% upgrades then leaves 10 out of 100 when flagged. A tenth is a judgement call, small enough that ordinary penalties never meet it and large enough to keep the stat usable. Mathf.Max already guards the draw weight in the same way, so the floor follows the habit of the class. It applies only to the summed part. Putting it on compounding upgrades as well would alter results that exist today, for example three unflagged -60% upgrades that leave 6.4.

For upgrades without the flag the factors and their order are those of the present loop. When no upgrade is flagged the three sums stay at zero, each final factor is exactly 1, and multiplying by 1 leaves a float as it was. An empty list likewise returns the stats with unchanged values. Since the multiplication over all entries now happens in two situations, I move that small loop into a private helper, MultiplyStats, and keep the floor in another, SummedFactor. An upgrade the database does not find is still skipped before either path.

DamageBonus, RangeBonus and AtkSpeedBonus keep returning the upgrade's own fraction, so the upgrade view that hides a value when it is zero needs nothing. The info panel, the prototype preview and the upgrade trial in the player data all go through ApplyUpgrades and pick up the new rule by themselves. Telling the player which upgrades add up would be a separate piece of interface work. The class summary and the comment on ApplyUpgrades describe compounding as the only rule, so both have to change with the code.

A test should pin down four cases, comparing with a small tolerance. Two unflagged +10% upgrades on 100 still give 121, and two flagged ones give 120. One unflagged +50% with two flagged +10% gives 180 in any order of the list. Two flagged -60% upgrades give 10, not a negative number. It should also check range and attack speed with different fractions, so that a mix-up between the three sums cannot slip through.

@@ -3,7 +3,8 @@
 
 /// <summary>
 /// A tower upgrade: fractions added to 1 and multiplied into the tower's damage, range and attack
-/// speed. Each array holds one value per UpgradeType, indexed by rarity.
+/// speed. Each array holds one value per UpgradeType, indexed by rarity. Upgrades compound with
+/// each other unless they are set to add up, see SumsWithOthers.
 /// </summary>
 [CreateAssetMenu(fileName = "NewUpgrade", menuName = "Upgrade")]
 public class Upgrade : ScriptableObject
@@ -17,11 +18,21 @@
     /// </summary>
     private const float WEIGHT_STEP = 10;
     private const float MIN_WEIGHT = 1;
+    /// <summary>
+    /// Least share of a stat that upgrades adding up can leave, however large their penalties.
+    /// </summary>
+    private const float MIN_SUMMED_FACTOR = 0.1f;
     private const int COST_PER_LEVEL = 100;
 
     public float[] Damage = new float[3];
     public float[] Range = new float[3];
     public float[] AtkSpeed = new float[3];
+
+    /// <summary>
+    /// When set, the fractions are summed with those of the tower's other upgrades that have this
+    /// set, and the sum is multiplied in once. Otherwise the upgrade is multiplied in by itself.
+    /// </summary>
+    public bool SumsWithOthers = false;
 
     public float DamageBonus(UpgradeType type)
     {
@@ -40,10 +51,14 @@
 
     /// <summary>
     /// Multiplies the upgrades into stats and returns them; AOE gets no bonus. Two +10% damage
-    /// upgrades turn 100 into 121.
+    /// upgrades turn 100 into 121, or into 120 if both have SumsWithOthers set. The summed
+    /// upgrades come last, so their place in the list does not matter.
     /// </summary>
     public static TowerStats ApplyUpgrades(TowerStats stats, List<UpgradeData> upgrades)
     {
+        float damageSum = 0;
+        float rangeSum = 0;
+        float atkSpeedSum = 0;
         foreach (UpgradeData data in upgrades)
         {
             Upgrade upgrade = ScriptableObjectDatabase.Link.GetUpgradeByData(data);
@@ -51,14 +66,40 @@
             {
                 continue;
             }
-            for (int j = 0; j < stats.Damage.Length; j++)
+            float damage = upgrade.DamageBonus(data.upgradeType);
+            float range = upgrade.RangeBonus(data.upgradeType);
+            float atkSpeed = upgrade.AtkSpeedBonus(data.upgradeType);
+            if (upgrade.SumsWithOthers)
             {
-                stats.Damage[j] *= 1 + upgrade.DamageBonus(data.upgradeType);
-                stats.Range[j] *= 1 + upgrade.RangeBonus(data.upgradeType);
-                stats.AtkSpeed[j] *= 1 + upgrade.AtkSpeedBonus(data.upgradeType);
+                damageSum += damage;
+                rangeSum += range;
+                atkSpeedSum += atkSpeed;
+            }
+            else
+            {
+                MultiplyStats(stats, 1 + damage, 1 + range, 1 + atkSpeed);
             }
         }
+        MultiplyStats(stats, SummedFactor(damageSum), SummedFactor(rangeSum), SummedFactor(atkSpeedSum));
         return stats;
+    }
+
+    /// <summary>
+    /// Factor for a sum of fractions: 1 plus the sum, never under MIN_SUMMED_FACTOR.
+    /// </summary>
+    private static float SummedFactor(float sum)
+    {
+        return Mathf.Max(MIN_SUMMED_FACTOR, 1 + sum);
+    }
+
+    private static void MultiplyStats(TowerStats stats, float damage, float range, float atkSpeed)
+    {
+        for (int j = 0; j < stats.Damage.Length; j++)
+        {
+            stats.Damage[j] *= damage;
+            stats.Range[j] *= range;
+            stats.AtkSpeed[j] *= atkSpeed;
+        }
     }
 
     /// <summary>
